The recolor updater always offers all 14 duotones in IDC_Duotone, so a panel with less room cannot reuse it without showing the whole set. Let whoever creates the updater ask for a shorter duotone list, from 1 to 14 items, made of the first duotones in their present order. Any other number should be refused at once. When the effect applied to the picture is not among the items a recolor list offers, that list should show no selection instead of an index past its end. Creating the updater as today must still give all 14.

The size of the duotone list is a literal today: OnGetItemCount answers 14 for IDC_Duotone and nothing about the instance can influence that. The only constructor takes no arguments and sets ImageWidth and ImageHeight to 45. Fourteen thumbnails of that size take a fair amount of space, and a narrower panel that wants the same recolor behaviour has no choice but to take them all or have its own updater.

The count is not the only thing that matters, though. OnGetSelectedIndex compares the Key from GetImageEffectIndex with the group of the list and, when they match, hands back the Value untouched. It never asks whether the list has that many items. With a fixed 14 that is probably harmless, since the applied item presumably comes from the same set of fourteen. Once the list can be shorter, it becomes an everyday case: a picture can carry a duotone that this panel does not offer.

So the change has two halves that belong together. The instance holds the number of duotones it offers, and the selection respects that number. Doing only the first would let a list of six be told that item 9 is selected, and what the control does with an index past its end is something I would rather not depend on.

I want the number given at construction, not through a settable property next to ImageWidth and ImageHeight. A property could be changed after the list has been filled, and then the count reported here and the items on screen would disagree until something refreshed them. A readonly field set once avoids that question. The existing parameterless constructor stays as it is, and the new one chains to it, so the 45 by 45 image size is still written in one place.

The field also gets an initial value of MaxDuotoneCount. In C# field initializers run before the base constructor, so an updater created the old way reports 14 from the very first moment, even if HclListOwnerDrawUpdater were to ask for a count while it is being constructed. I doubt that it does, but this costs nothing and keeps the default path the same as now.

The shortened list is always a prefix: the first so many duotones, never a window starting somewhere in the middle. That is deliberate. The item number is also the effect number, both in the Value that selection uses and in the caption key, where item 0 reads IDS_Effect_Duotone01. The base class probably uses the same number when it draws a thumbnail or applies an effect. Cutting from the end keeps all of these aligned without any translation, whereas an offset would need mapping in each of those places, some of them outside this class.

Take a picture with the fourth duotone applied, so Key is 1 and Value is 3. Under the present lines IDC_Duotone reports 14 items and selects 3. An updater made with 6 reports 6 items and still selects 3, because 3 is below 6. One made without arguments gives 14 and 3, exactly as now.

Now take Key 1 and Value 9. Today the answer is 9, which is right for fourteen items. With 6 items the new check sees that 9 is not below the count and answers -1, so nothing is highlighted. That is the honest result: the applied effect is not in this list. Moving the highlight to the last visible item would claim that a different duotone is in use. The boundary deserves care too: Value 5 is the last item of a list of six and must be selected, while Value 6 must not be.

I take the limit from OnGetItemCount(id) and not from the field directly, so both lists follow one rule. For IDC_Default the count stays 3, and values 0 to 2 select as before. The only difference there is that a Value of 3 or more in its group, which should not occur, now gives -1 and no longer passes through. The same goes for a Value of 14 or more on a full duotone list. A negative Value is returned as it is today, so a -1 meaning no effect is unaffected. An id that is neither of the two gets a count of -1, so it can no longer be given a non-negative selection either.

The argument is checked with a range of 1 to MaxDuotoneCount and anything else throws ArgumentOutOfRangeException. Quietly clamping 20 to 14 would hide a mistake in the panel that asks for it. Zero is refused as well, since a panel that wants no duotones can simply leave the IDC_Duotone list out, and an empty list would be a strange thing to lay out. The constant is public so that a caller can refer to the upper limit without repeating the number.

A few comments would turn false and need mending. The file header says IDC_Duotone has 14 items, which becomes an upper limit. The example in OnGetSelectedIndex says that Key 1 and Value 5 select 5, which holds only when the list has more than five items. The caption comment stays true, but it is worth saying there that shortening leaves the numbering alone, because that is the reason no caption logic has to change.

A test should pin the default count of 14 and a chosen count such as 6, the refusal of 0 and 15, and the acceptance of 1 and 14. For selection it should cover Values 5 and 6 against a list of six, and Key 0 with Value 2 for IDC_Default. The count methods are protected, so a small derived class would have to expose them, and the selection cases also need a current frame with a UIHelper, which may make them harder to set up. Whether any panel should switch to a shorter list is a separate decision; nothing changes for existing ones until they ask for it.

@@ -1,6 +1,8 @@
 /*
  * Maps two owner-drawn recolor lists onto a single image-effect pair from the UIHelper.
- * IDC_Default has 3 items in group 0, and IDC_Duotone has 14 items in group 1.
+ * IDC_Default has 3 items in group 0, and IDC_Duotone has up to 14 items in group 1.
+ * All 14 duotones are offered unless the updater is created with a smaller number, in which case
+ * IDC_Duotone holds only the first ones.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -14,10 +16,39 @@
 
     internal class PictureRecolorListUpdater : HclListOwnerDrawUpdater
     {
+        /// <summary>
+        /// The number of duotones that exist, and the number offered by default.
+        /// </summary>
+        public const int MaxDuotoneCount = 14;
+
+        // The number of items in IDC_Duotone. It is fixed for the life of the updater, so that the
+        // count and the selection always agree with the list that was filled from them.
+        private readonly int duotoneCount = MaxDuotoneCount;
+
         public PictureRecolorListUpdater()
         {
             ImageWidth = 45;
             ImageHeight = 45;
+        }
+
+        /// <summary>
+        /// Offers only the first duotones, for a panel without room for all of them. The items
+        /// keep their numbers, so item 0 is the same duotone in a short list as in the full one.
+        /// IDC_Default is not affected.
+        /// </summary>
+        /// <param name="duotoneCount">
+        /// The number of items in IDC_Duotone, from 1 to MaxDuotoneCount.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duotoneCount is less than 1 or greater than MaxDuotoneCount.
+        /// </exception>
+        public PictureRecolorListUpdater(int duotoneCount)
+            : this()
+        {
+            if (duotoneCount < 1 || duotoneCount > MaxDuotoneCount)
+                throw new ArgumentOutOfRangeException("duotoneCount");
+
+            this.duotoneCount = duotoneCount;
         }
 
         /// <summary>
@@ -40,7 +71,7 @@
                 case "IDC_Default":
                     return 3;
                 case "IDC_Duotone":
-                    return 14;
+                    return duotoneCount;
                 default:
                     return -1;
             }
@@ -70,8 +101,8 @@
             if (uiHelper == null) return -1;
 
             // Here Key is the group and Value is the item, the reverse of the brightness and
-            // contrast lists. For Key 1 and Value 5, IDC_Duotone selects 5 and IDC_Default gets
-            // -1.
+            // contrast lists. For Key 1 and Value 5, IDC_Duotone selects 5 if it has more than
+            // five items, and IDC_Default gets -1.
             KeyValuePair<int, int> imageEffectIndex = uiHelper.GetImageEffectIndex();
             int currentIndex1 = imageEffectIndex.Key;
             int currentIndex2 = imageEffectIndex.Value;
@@ -82,14 +113,14 @@
             else if (id.Equals("IDC_Duotone"))
                 index = 1;
 
-            if (currentIndex1 == index)
-            {
-                return currentIndex2;
-            }
-            else
-            {
-                return -1;
-            }
+            if (currentIndex1 != index) return -1;
+
+            // The applied effect can be one that this list does not offer, such as the tenth
+            // duotone when only six are shown. Nothing is selected then, because any other item
+            // would name an effect that the picture does not have.
+            if (currentIndex2 >= OnGetItemCount(id)) return -1;
+
+            return currentIndex2;
         }
 
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
@@ -97,6 +128,8 @@
             // Group 0 maps items 0 to 2 to named captions and any other item to IDS_None. Group 1,
             // and every other group, builds the key from the one-based item number padded to two
             // digits. So item 0 reads IDS_Effect_Duotone01 and item 13 reads IDS_Effect_Duotone14.
+            // A shortened duotone list leaves out items at the end only, so the same numbers hold
+            // for the items that remain.
             switch (groupIndex)
             {
                 case 0:
